The class-check recovery only accepts a merged instance status that is compared with zero once, where the result feeds a conditional jump. Equivalent ways of testing the same one-or-zero status are refused: jumping on it directly, comparing it with the constant one, or comparing the result of such a test again before the jump. In those cases the two-step check stays in its raw form although its meaning is identical. Recovery should accept these forms too, choose the correct branch for each, and leave a well-formed test of the recovered result. Checks recovered today must come out unchanged.

IsReturnedObjectSelection decides whether the merged boolean status does nothing except choose a returned object. It begins by pinning down how the status is consumed. Today that is one fixed shape: the status has a single read, the read is a CheckEqual or CheckNotEqual that satisfies TestsAgainstNull, and the result of that comparison has a single read, which is a conditional jump on it. Anything else returns false, and TryRecover gives up in turn.

The shape is narrower than the fact it is meant to establish. PrepareHierarchyBypass already insists that the hierarchy edge supplies a Move of the constant one and that the failure edge supplies a zero. The status is therefore a clean one-or-zero value, and several tests of it are equivalent. Jumping on the status is the same as jumping on the status being different from zero. Comparing it with one is the same as the opposite comparison with zero.

The simplest refused case is a jump whose operands are a block B and the status itself. Under the present lines the only read of the status is a ConditionalJump, so the pattern that demands CheckEqual or CheckNotEqual fails and the method returns false. Nothing about the selection is wrong in that case; only the comparison is absent. The branch goes to B exactly when the status is one, which is the same information a CheckNotEqual against zero would give.

I want to separate two questions that the present condition mixes together: which jump finally consumes the status, and whether that jump is taken while the status is one. Once those are known, the rest of the method needs only the taken block, the other successor and the polarity. So I put the walk into FindStatusBranch, which returns the jump and reports takenWhenSet, and I leave the search for the join phi alone.

The alternative that suggests itself is to add another pattern to the existing condition for each form. That makes an already very long expression longer, and each pattern would bind different variables for the code below. It also handles only as many repeated comparisons as someone writes out. A loop handles all of them with one rule: while the single read is a comparison, follow its destination, and flip the polarity when that comparison is true for a cleared status.

The polarity rule is the part most easily written the wrong way round, so TryReadStatusTest holds it in one place. CheckEqual with zero is true when the status is cleared, and CheckNotEqual with zero is true when it is set. With one as the constant, both answers swap. That gives a single expression: the test is true for a set status exactly when "the opcode is CheckEqual" and "the constant is one" agree.

For the form accepted today the result is the same. With CheckNotEqual against zero, takenWhenSet stays true, and returnedValue is the taken block, just as it is now. With CheckEqual against zero, takenWhenSet becomes false, and returnedValue is the other successor, again as now. The single-read requirement also holds at every step, because a second read of the status or of an intermediate result would mean that the value has some other use.

Recognition alone is not enough, because TryRecover also rewrites each read of the status. At present it assigns the first operand, then condition, then 0, whatever the instruction is. For a comparison that yields a proper test of condition against zero. For a direct jump to B it would yield a jump with the operands B, condition and 0, whereas a conditional jump here has just a target and a condition. RedirectStatusRead therefore gives a jump the two operands B and condition.

The comparison with one needs care in the same place. Take a CheckEqual whose operands are c, the status and 1, followed by a jump on c. When the object is an instance the status is one, so c is true and the jump is taken. Under the present lines this goes through TestsAgainstNull, which asks for a comparison with null and so should refuse the constant one. If it were merely accepted and then rewritten by the existing assignment, it would become CheckEqual of condition with 0, and the branch would be inverted.

I could keep the constant and rewrite that instruction as condition compared with 1. I prefer to flip the opcode and compare with 0, so the example becomes CheckNotEqual of c, condition and 0. For an instance, condition is true and c is still true; for a non-instance, c is still false. Every rewritten comparison then has the same zero form that later steps already receive today, and no new form of boolean comparison reaches them.

Only the first read of the status has to be redirected. When there is a longer chain, say a is the status compared equal with zero and b is a compared equal with zero, the jump on b works out as follows. The first step flips takenWhenSet to false and the second flips it back to true, so the taken block is the returned-value side. In the rewrite, only the comparison that defines a changes its input, because b and the jump still read locals whose meaning is preserved. TestsAgainstNull probably treats an intermediate boolean as it treats the status, but that has to be confirmed.

The constant one is already spelled out in PrepareHierarchyBypass in four integer types. If the test of the status accepted a different set, the two places could drift apart, so I move that pattern into IsSetStatusConstant and use it in both. The values accepted there are exactly the same four as before. A one that reaches the comparison through another local is still refused; I keep to literals, because following definitions is a separate question from how the status is tested.

Cycles deserve a thought because the walk is now a loop. Single-assignment form should not let a comparison feed itself, but the method runs on graphs that it does not build, so a visited set ends the walk if a local ever comes back. In that case the answer is null and recovery is refused, which is the safe outcome. The signature of IsReturnedObjectSelection stays as it is, so code that calls it keeps compiling, although it now gets true for the additional forms.

Tests should pin down both the recognition and the resulting instructions. One graph with a direct jump should end with a two-operand jump on the IsInstance result. CheckEqual and CheckNotEqual against one should each end as the opposite opcode against zero, with the branch targets unchanged. A double comparison should choose the same side as the direct jump. The existing zero comparisons should give the same output as before, and a status with a second read, or one compared with a constant such as 2, should still leave the graph untouched.

@@ -4,7 +4,8 @@
  * the ancestor stored at the target's depth with the target class itself. TryRecover matches both
  * jumps with TryMatchDepthComparison and MatchesHierarchyComparison, and asks
  * PrepareHierarchyBypass whether the second block can be skipped. IsReturnedObjectSelection then
- * confirms that the merged boolean status only feeds a null test that selects a returned object.
+ * confirms that the merged boolean status only feeds a branch that selects a returned object. That
+ * branch may test the status directly or through comparisons with zero or one.
  * If every check passes, the instructions and control-flow edges are rewritten in place.
  */
 using System;
@@ -67,7 +68,7 @@
             return false;
 
         // The instance must be a local whose type is unknown or carries an object header. A merged
-        // status phi must exist, and its only role must be the returned-object null selection.
+        // status phi must exist, and its only role must be to select the returned object.
         if (!(instance is LocalVariable constructedValue && (constructedValue.Type == null || CarriesObjectHeader(constructedValue.Type)) && statusPhi != null && IsReturnedObjectSelection(graph, definitions, statusPhi, constructedValue, targetType!)))
             return false;
 
@@ -76,7 +77,7 @@
             // Operand 0 of a phi is its destination, so this is the merged status local.
             var selectedValue = (LocalVariable)statusPhi.Operands[0];
             foreach (var read in CollectValueReads(graph, selectedValue, statusPhi))
-                read.Operands = [read.Operands[0], condition, 0];
+                RedirectStatusRead(read, selectedValue, condition);
             // The phi is neutralised in place rather than removed, so instruction references held
             // elsewhere stay valid.
             statusPhi.OpCode = OpCode.Nop;
@@ -105,16 +106,16 @@
     }
 
     /// <summary>
-    /// Walks from the status phi's single null test to its conditional jump, then looks for a join
+    /// Walks from the status phi to the conditional jump that consumes it, either directly or
+    /// through comparisons with zero or one (see FindStatusBranch), then looks for a join
     /// phi whose incoming values distinguish the two branches. The first qualifying phi decides the
     /// result through ConstructedAssignmentAssignsReturnedValue.
     /// </summary>
     internal static bool IsReturnedObjectSelection(Graphs.ISILControlFlowGraph graph, IReadOnlyDictionary<LocalVariable, Instruction> definitions, Instruction statusPhi, LocalVariable instance, TypeAnalysisContext targetType)
     {
         var status = (LocalVariable)statusPhi.Operands[0];
-        // The status must have exactly one read, a null comparison. That result must in turn have
-        // exactly one read, a conditional jump on it.
-        if (CollectValueReads(graph, status, statusPhi) is not [{ OpCode: OpCode.CheckEqual or OpCode.CheckNotEqual } nullCheck] || !TestsAgainstNull(nullCheck, status) || nullCheck.Destination is not LocalVariable isNull || CollectValueReads(graph, isNull, nullCheck) is not [{ OpCode: OpCode.ConditionalJump, Operands: [Graphs.Block taken, var isNullRead] } returnBranch] || !ReferenceEquals(isNullRead, isNull))
+        // The status must end in exactly one conditional jump and have no other use on the way.
+        if (FindStatusBranch(graph, statusPhi, status, out var takenWhenSet) is not { Operands: [Graphs.Block taken, _] } returnBranch)
             return false;
         var returnGuard = graph.FindBlockByInstruction(returnBranch);
         if (returnGuard?.Successors is not [_, _])
@@ -122,10 +123,10 @@
         var returnSelected = returnGuard.Successors.FirstOrDefault(successor => successor != taken);
         if (returnSelected == null)
             return false;
-        // With CheckNotEqual the jump is taken when the status is non-null. The taken block is
-        // therefore the returned-value side, and the other successor is the not-returned side.
-        var returnedValue = nullCheck.OpCode == OpCode.CheckNotEqual ? taken : returnSelected;
-        var notReturnedValue = nullCheck.OpCode == OpCode.CheckNotEqual ? returnSelected : taken;
+        // The returned-value side is the successor reached while the status is one. That is the
+        // taken block when takenWhenSet holds, and the other successor when it does not.
+        var returnedValue = takenWhenSet ? taken : returnSelected;
+        var notReturnedValue = takenWhenSet ? returnSelected : taken;
         foreach (var block in graph.Blocks)
         {
             foreach (var phi in block.Instructions.Where(instruction => instruction.OpCode == OpCode.Phi))
@@ -158,6 +159,101 @@
     }
 
     /// <summary>
+    /// Follows the status through its only read until a conditional jump consumes it. Returns that
+    /// jump, or null when the status is used in any other way. takenWhenSet tells whether the jump
+    /// is taken while the status is one.
+    /// </summary>
+    private static Instruction? FindStatusBranch(Graphs.ISILControlFlowGraph graph, Instruction statusPhi, LocalVariable status, out bool takenWhenSet)
+    {
+        takenWhenSet = true;
+
+        // Each comparison yields a new one-or-zero local, which is then followed in the same way.
+        // The visited set ends the walk if a local is ever reached twice.
+        var visited = new HashSet<LocalVariable>();
+        var tested = status;
+        var producer = statusPhi;
+        while (visited.Add(tested))
+        {
+            // A second read would give the value a role beyond selecting the branch.
+            if (CollectValueReads(graph, tested, producer) is not [var read])
+                return null;
+
+            if (read.OpCode == OpCode.ConditionalJump)
+            {
+                if (read.Operands is [Graphs.Block _, var jumpCondition] && ReferenceEquals(jumpCondition, tested))
+                    return read;
+                return null;
+            }
+
+            if (!TryReadStatusTest(read, tested, out var trueWhenSet) || read.Destination is not LocalVariable outcome)
+                return null;
+
+            // A test that is true for a cleared value inverts the meaning of everything after it.
+            if (!trueWhenSet)
+                takenWhenSet = !takenWhenSet;
+
+            tested = outcome;
+            producer = read;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Matches an equality test of a one-or-zero local against zero or one. trueWhenSet tells
+    /// whether the test is true while the local is one.
+    /// </summary>
+    private static bool TryReadStatusTest(Instruction test, LocalVariable tested, out bool trueWhenSet)
+    {
+        trueWhenSet = false;
+        if (test.OpCode is not (OpCode.CheckEqual or OpCode.CheckNotEqual))
+            return false;
+
+        var againstOne = ComparesWithSetStatus(test, tested);
+        if (!againstOne && !TestsAgainstNull(test, tested))
+            return false;
+
+        // "Equal to one" and "not equal to zero" are true for a set value. The other two
+        // combinations are true for a cleared one.
+        trueWhenSet = (test.OpCode == OpCode.CheckEqual) == againstOne;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a comparison has the local on one side and the constant one on the other.
+    /// </summary>
+    private static bool ComparesWithSetStatus(Instruction comparison, LocalVariable tested) =>
+        comparison.Operands is [_, var left, var right]
+        && (ReferenceEquals(left, tested) && IsSetStatusConstant(right)
+            || ReferenceEquals(right, tested) && IsSetStatusConstant(left));
+
+    /// <summary>
+    /// Accepts the constant one in any integer width, the value a set status is given.
+    /// </summary>
+    private static bool IsSetStatusConstant(object? operand) => operand is 1 or (uint)1 or (long)1 or (ulong)1;
+
+    /// <summary>
+    /// Makes a read of the merged status use the IsInstance result instead. The read must be one
+    /// that FindStatusBranch accepts: a conditional jump, or a comparison with zero or one.
+    /// </summary>
+    private static void RedirectStatusRead(Instruction read, LocalVariable status, LocalVariable condition)
+    {
+        // A jump holds only its target and its condition.
+        if (read.OpCode == OpCode.ConditionalJump)
+        {
+            read.Operands = [read.Operands[0], condition];
+            return;
+        }
+
+        // Comparisons always end up against zero, so a comparison with one swaps its opcode to
+        // keep its result.
+        if (ComparesWithSetStatus(read, status))
+            read.OpCode = read.OpCode == OpCode.CheckEqual ? OpCode.CheckNotEqual : OpCode.CheckEqual;
+
+        read.Operands = [read.Operands[0], condition, 0];
+    }
+
+    /// <summary>
     /// Returns a HierarchyBypassRefusal reason, or None when the block here named hierarchy can be
     /// skipped. In that case statusPhi holds the single boolean phi in success, or null when
     /// success has no phi.
@@ -191,7 +287,7 @@
             // The hierarchy edge must supply a plain Move of constant 1 in any integer width. The
             // failure edge must supply a plain Move of zero, either a constant or a local for
             // which ProveZeroLocal returns its default.
-            if (hierarchyStatus is not LocalVariable hierarchyLocal || !definitions.TryGetValue(hierarchyLocal, out var boolInstruction) || !hierarchy.Instructions.Contains(boolInstruction) || boolInstruction.OpCode != OpCode.Move || boolInstruction.NumericConversion.HasValue || boolInstruction is not { Operands: [_, 1 or (uint)1 or (long)1 or (ulong)1] }
+            if (hierarchyStatus is not LocalVariable hierarchyLocal || !definitions.TryGetValue(hierarchyLocal, out var boolInstruction) || !hierarchy.Instructions.Contains(boolInstruction) || boolInstruction.OpCode != OpCode.Move || boolInstruction.NumericConversion.HasValue || boolInstruction is not { Operands: [_, var hierarchyValue] } || !IsSetStatusConstant(hierarchyValue)
                 || failureStatus is not LocalVariable failureLocal || !definitions.TryGetValue(failureLocal, out var failInstruction) || !failure.Instructions.Contains(failInstruction) || failInstruction.OpCode != OpCode.Move || failInstruction.NumericConversion.HasValue || failInstruction is not { Operands: [_, var source] }
                 || !IsZeroConstant(source) && (source is not LocalVariable sourceLocal || LocalVariables.ProveZeroLocal(graph, sourceLocal) != default))
                 return HierarchyBypassRefusal.StatusValue;
